A stock take row accepts any double for its subtotal, its unit count and its count by measurement, including not-a-number and infinity. Such a value is stored and announced like a real count, is copied to other rows, and spoils later sums far from the faulty calculation.

Setting any of these three to a non-finite value should fail at once with an argument-out-of-range error that names the property, carries the value and hints at the likely cause. The row must keep its earlier value and raise no change notice. This also applies when rows are restored from cached data. Zero, negative and all other finite values must work as before.

The three numeric setters, SubTotal, QtyCount and QtyCountByMeasurement, all have the same shape: the incoming value goes straight into the backing field and OnPropertyChanged follows. Nothing looks at the value in between. In C#, dividing doubles by zero does not throw, so a faulty calculation does not announce itself. It yields NaN or infinity, and the setter is the first point where that result becomes part of a stock take row.

Once stored, the damage travels. The detail view model copies all three values between edited, cached and scanned rows, and it turns QtyCount into text with ToString. The calculator subtracts the row's old SubTotal from the new one to get a delta. If the old SubTotal is NaN, that delta is NaN whatever the user enters next. By the time someone sees a strange total, the calculation that caused it is long finished, and nothing says which figure went wrong first.

Take a row whose QtyCount is 12 and assign 0.0 / 0.0 to it. Today the field becomes NaN, a QtyCount notice goes out, and bound views refresh with it. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message starts with "QtyCount of a stock take row must be a finite number", the field is still 12, and no notice is raised. Assigning 5.0 / 0.0 to SubTotal behaves the same way, except that the message speaks of infinity. Assigning 7.5 or -3 stores the value and raises the notice, just as it does now.

Throwing is the right answer here because there is no sensible substitute. Replacing NaN with zero would record a count that nobody made, and in a stock take zero is a meaningful figure. Quietly keeping the old value would be no better: the caller would believe its assignment had worked. An exception at the assignment puts the stack trace next to the code that produced the bad number.

I also weigh exposing an error property on the row and letting the view show it. That does not fit well, because lists of these rows are read back from JSON in the detail view model. A new public property would probably end up in that cached text, and every caller would still have to remember to look at it. A private check leaves the row's public members as they are.

The check belongs in one private static helper that returns the value when it is finite. Each setter can then assign the helper's result, and since the helper runs before the assignment, a refused value can touch neither the field nor the notice. I keep NaN and infinity as two messages because they point to different mistakes: zero divided by zero for the first, a nonzero figure divided by zero or an overflow for the second. The parameter name is "value", as is usual for a setter, so the property name has to be in the message text. The exception carries the refused number as its actual value.

I consider putting the row's Index in the message too, since a stock take has many rows. Index is an ordinary settable property that starts at 0, and while a row is being built or deserialized it may not be assigned yet. The message could then blame row 0 for a fault in another row, which is worse than naming no row. I also leave the sign alone: whether a negative count is legitimate is a business question that these setters do not answer today, and the comments say that it is not checked.

Two consequences need care. First, a cached list that already contains a NaN count will now fail to deserialize, probably with the serializer's own exception wrapped around mine. That is intended, since such a row holds no usable figure, but it is worth checking how the detail view model reacts. Second, the calculator assigns QtyCount, then QtyCountByMeasurement, then SubTotal. If only the last is bad, the first two are already stored when the exception arrives. Each property protects itself; the row as a whole is not updated atomically. Whether the calculator should test its results before writing any of them is a question for that class.

The opening comment currently says that each setter stores its value and raises a notice, which stops being true for refused values, so it has to describe the refusal. The properties should also document the exception, because a throwing setter surprises people who bind to it. The file needs the System namespace for the exception type.

A test should run each of the three properties against NaN, positive infinity and negative infinity. It should start from a known finite value and assert the exception type, the property name in the message, the unchanged value and the absence of a notice. A second group should assign 0, a negative number and double.MaxValue, and check that each is stored with exactly one notice under the right name. Checking all three properties matters, because the name is passed separately in each setter and a copied line could easily report the wrong one.

@@ -1,9 +1,11 @@
 /*
- * Adds editable count, subtotal and detail-visibility state to a stock take detail row. Each
- * setter stores its value and raises a change notice under the property's own name. Row colour
- * alternates by Index, but Index raises no notice, so a bound colour only updates when the binding
- * is read again.
+ * Adds editable count, subtotal and detail-visibility state to a stock take detail row. Each of
+ * their setters stores its value and raises a change notice under the property's own name. The
+ * count and subtotal setters refuse NaN and infinity with an exception; the row then keeps its
+ * earlier value and raises no notice. Row colour alternates by Index, but Index raises no notice,
+ * so a bound colour only updates when the binding is read again.
  */
+using System;
 using System.ComponentModel;
 using BraneTro.Models.Response;
 using Xamarin.Forms;
@@ -30,6 +32,9 @@
         /// Held as a plain value; nothing here recomputes it when QtyCount or QtyCountByMeasurement
         /// changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double SubTotal
         {
             get
@@ -39,11 +44,17 @@
 
             set
             {
-                _subTotal = value;
+                _subTotal = RequireFinite(value, nameof(SubTotal));
                 OnPropertyChanged("SubTotal");
             }
         }
 
+        /// <summary>
+        /// Takes any finite count. The sign is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double QtyCount
         {
             get
@@ -52,11 +63,17 @@
             }
             set
             {
-                _qtyCount = value;
+                _qtyCount = RequireFinite(value, nameof(QtyCount));
                 OnPropertyChanged(nameof(QtyCount));
             }
         }
 
+        /// <summary>
+        /// Takes any finite count. The sign is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double QtyCountByMeasurement
         {
             get
@@ -65,7 +82,7 @@
             }
             set
             {
-                _qtyCountByMeasurement = value;
+                _qtyCountByMeasurement = RequireFinite(value, nameof(QtyCountByMeasurement));
                 OnPropertyChanged(nameof(QtyCountByMeasurement));
             }
         }
@@ -92,5 +109,30 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Setters call this before they store
+        /// anything, so a refused value leaves the row as it was.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " of a stock take row must be a finite number; NaN usually comes from dividing zero by zero.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " of a stock take row must be a finite number; infinity usually comes from dividing by zero or an overflow.");
+            }
+
+            return value;
+        }
     }
 }
